When a user creates a new system, the typed name goes straight to loading without being compared with the systems that already exist. Someone who types a name already in use gets no warning and no way to the system they probably meant. Before anything is loaded, a taken name, ignoring case and surrounding spaces, should bring up a question: open the existing system, enter another name, or cancel. Opening should go through the usual open dialog, listing only systems with that name. Entering another name should bring back the typed text. Unused names must load exactly as typed, as today.

CreateNewSystem suggests a free name through BLL.Utils.GetNextName("system"), but that only protects users who accept the suggestion. As soon as they type over it, the only test on form.Value is that it is not null or empty. Anything else goes to Utilities.LoadSystem with null as the second argument. These lines never ask whether a system with that name is already stored, although OpenSystemPrompt right below reads exactly the rows that would answer the question.

What LoadSystem does with a name that is taken still has to be checked. It probably either makes a second system with the same name or quietly loads the first. Both are poor outcomes: one leaves two entries that are hard to tell apart when opening, the other puts the user in an existing system while they believe they are starting a fresh one. The question belongs before the load, where the answer can still change what happens, so I don't need to settle LoadSystem's behaviour first.

Take a store holding one system called "Pump", and a user who types "pump " with a trailing space. At present the dialog returns OK, the value is not empty, and LoadSystem receives "pump " with no warning. With the new flow, the name matches "Pump" once both are trimmed and compared without case, so a Yes/No/Cancel question appears and nothing has been loaded yet. If the user types "Valve" instead, there is no match and LoadSystem receives "Valve" and null, just as it does now.

The three answers map onto what a user could reasonably want. Yes goes to the open dialog with only the matching systems, No returns to the name dialog, and Cancel ends the operation. For No, I pre-fill the dialog with the rejected text instead of asking GetNextName again, because someone who typed "Pump" probably wants "Pump 2" and should not have to start from the generic suggestion. That makes the method a loop, and it leaves on a cancelled or empty dialog, a completed load, or any answer other than No.

For Yes, I could load the first match directly and save the user a dialog. The trouble is that nothing so far has prevented two stored systems from sharing a name, and picking one silently would be a guess. Passing the matches to the existing open flow lets the user choose in that case, and it keeps the choice of guid where it already lives. With a single match it costs one extra confirmation, which I accept. Cancelling there ends the whole operation and does not return to the name dialog.

To reuse the open flow I separate the reading of systems from the showing of them. ReadSystems takes a name, or null for every system, and OpenFromList takes the resulting list. OpenSystemPrompt then only joins the two, reading with null so that its list is not narrowed. The alternative is a second query written inside CreateNewSystem, but then the rule that Type is lowered before being compared with "system" would exist twice, and the two copies could drift apart.

The name comparison runs after ToList, in memory. Putting Trim and a case-insensitive comparison into the query would make the result depend on how the provider translates them and on the collation of the store. The rows are already materialised for the open list, so fetching them once more when a system is created should be a modest cost. The conversion to dtoFunction stays inside the using block, because Set receives the row itself and may read something that needs the open PlatformDAL.

A few inputs deserve care. A row with a null SystemName is skipped by the name filter, so it can't cause an exception there, but it still appears when everything is listed. I trim only for the comparison and hand the typed text on unchanged, since altering stored names is a separate decision. A name made only of spaces still passes the empty test, as it does now, and would match only a stored name that is blank after trimming. A system created elsewhere between the check and the load can still collide, and only the store itself could rule that out.

OpenFromList keeps the fallback to CreateNewSystem when the list is empty. Coming from CreateNewSystem it can't be triggered, because that path is taken only when at least one match exists, so the two methods don't bounce off each other. Each pass through the loop builds a new form_NewSystem, so I wrap it in a using block and copy Value out before it is disposed. Otherwise every rejected name would leave another modal form behind.

The events tree and the welcome control call CreateNewSystem without arguments, and the events tree does the same with OpenSystemPrompt. Both signatures stay as they are, and the new helpers are private, so no caller has to change. The comment at the top of the file describes both flows and has to mention the name check as well.

The dialogs make this awkward to unit test, so the useful checks are mostly at the level of behaviour. With "Pump" stored, typing "PUMP" must raise the question and must not load before it is answered. No must show "PUMP" again, Cancel must load nothing, and Yes must offer only systems of that name. With two systems called "Pump", both must be offered. "Valve" must load with no question at all, and opening from the menu must still list every system.

@@ -2,8 +2,9 @@
  * Opens or creates a system through modal dialogs and passes the chosen name or guid to
  * Utilities.LoadSystem, showing a wait cursor during the load. OpenSystemPrompt reads the Function
  * rows whose Type is "system" and shows them in an open dialog. When there are none, it falls back
- * to CreateNewSystem, so the user is asked to create a system instead. ShowPoint is a separate
- * data-type test on a variable.
+ * to CreateNewSystem, so the user is asked to create a system instead. CreateNewSystem looks the
+ * typed name up among those rows first and, when it is taken, offers to open the system that has
+ * it or to enter another name. ShowPoint is a separate data-type test on a variable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,33 +33,68 @@
     {
         public static void CreateNewSystem()
         {
-            // The dialog is pre-filled with the next free name that BLL.Utils.GetNextName produces
+            // The dialog first opens with the next free name that BLL.Utils.GetNextName produces
             // for "system".
-            form_NewSystem form = new form_NewSystem(BLL.Utils.GetNextName("system"), 275);
-            if (form.ShowDialog() == DialogResult.OK)
+            string proposedName = BLL.Utils.GetNextName("system");
+            while (true)
             {
-                // A dialog that returns OK with an empty value loads nothing.
-                if (!string.IsNullOrEmpty(form.Value))
+                string enteredName = null;
+                using (form_NewSystem form = new form_NewSystem(proposedName, 275))
+                {
+                    if (form.ShowDialog() == DialogResult.OK)
+                        enteredName = form.Value;
+                }
+                // A cancelled dialog, or one that returns OK with an empty value, loads nothing.
+                if (string.IsNullOrEmpty(enteredName))
+                    return;
+
+                List<BLL.dtoFunction> sameName = ReadSystems(enteredName);
+                if (sameName.Count == 0)
                 {
                     Cursor currentCursor = Cursor.Current;
                     Cursor.Current = Cursors.WaitCursor;
-                    Utilities.LoadSystem(form.Value, null);
+                    Utilities.LoadSystem(enteredName, null);
                     Cursor.Current = currentCursor;
+                    return;
                 }
+
+                DialogResult answer = MessageBox.Show(
+                    "A system named \"" + enteredName + "\" already exists. Do you want to open it?\n\nChoose No to enter another name.",
+                    "New system", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                    OpenFromList(sameName);
+                if (answer != DialogResult.No)
+                    return;
+
+                // The rejected name is shown again, so the user can adjust it.
+                proposedName = enteredName;
             }
 
         }
 
         public static void OpenSystemPrompt()
         {
-            List<BLL.dtoFunction> systems = null;
+            OpenFromList(ReadSystems(null));
+        }
+
+        // Reads the stored systems. A null name returns all of them; otherwise only those with that
+        // name are returned, ignoring case and surrounding spaces.
+        private static List<BLL.dtoFunction> ReadSystems(string name)
+        {
             using (talvaRel.Model.PlatformDAL<talvaRel.Model.Function> fdb = new Model.PlatformDAL<Model.Function>())
             {
                 // Type is lowered before the comparison, so "System" and "SYSTEM" rows are also
                 // listed; each row becomes a dtoFunction keyed by its ElementGuid and SystemName.
-                systems = (from el in fdb.Table where (el.Type.ToLower() == "system") select el).ToList()
+                return (from el in fdb.Table where (el.Type.ToLower() == "system") select el).ToList()
+                        .FindAll(x => name == null || (x.SystemName != null
+                            && string.Equals(x.SystemName.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase)))
                         .ConvertAll(x => new dtoFunction(x.ElementGuid, x.SystemName).Set(x));
             }
+        }
+
+        // Lets the user pick one of the given systems and loads it.
+        private static void OpenFromList(List<BLL.dtoFunction> systems)
+        {
             // An empty result goes straight to CreateNewSystem, so the open dialog is never shown
             // with an empty list.
             if (systems != null && systems.Count > 0)
